Clicking Create in the dashboard setting form more than once while the server is still answering sends the same form again each time, so a double click or an impatient second click can leave the user with duplicate dashboard settings. While a save is running, the form should accept no further Create clicks, and the button should look unavailable so the user can see that. If the save does not succeed, the button must become usable again with the entered values kept, so the user can retry. Toasts and modal closing stay as they are.

The Create button runs onSaveClicked from its click callback, and the method goes straight to awaiting CreateItemAPI with _dashboardSettingVM. Nothing records that a request is already on its way, and the button carries only its onclick and class attributes, so it looks and behaves the same before, during and after the call. Every click that arrives during the wait therefore starts another independent create request with the same view model. For a form whose whole purpose is to create one record, that is a real fault rather than a cosmetic one.

Take a response that needs 800 ms and two clicks 200 ms apart. Under the present lines the first click calls CreateItemAPI, and the second calls it again while the first is still pending. If the server accepts both, which it probably does because nothing in the request marks it as a repeat, two identical settings exist and two success toasts appear. With the new lines the first click sets _isSaving to true, and the second finds it true and returns. One request goes out and one setting results.

The signature matters as much as the flag. onSaveClicked is async void today, so Blazor sees the handler as finished at its first await and knows nothing about the moment when the response arrives. A flag cleared after that point would not trigger a render by itself, and after a refused save the button would stay disabled on screen although the field was false again. When the handler returns Task, a component renders once when the handler yields and again when the task completes, which are exactly the two moments at which the disabled state changes. EventCallback.Factory.Create accepts a parameterless method returning Task, so the onclick registration can stay as it is.

I want both the disabled attribute and the check at the top of the handler. The attribute is what the user sees, and it stops ordinary clicks in the browser. It only takes effect once the render has reached the page, though, so a quick second click can already be queued by then if the app runs with a server connection between browser and component. The check covers that gap. The attribute alone would leave a small window, and the check alone would silently swallow clicks on a button that still looks active.

For the structure, I keep the existing request and response handling as its own method, createDashboardSetting, and let onSaveClicked own only the saving state around it. The alternative is to wrap the whole present body in a try block, which works equally well but re-indents every branch for no gain. Clearing the flag right after CreateItemAPI returns would be shorter still, but it would make the button live again while the modal is closing, and a click in that interval would create a second setting. With the split, the flag stays set until the success path has finished completely.

The flag has to be cleared in a finally block. If IsCreated is false or no response arrives, the form stays open with its values, and the user needs a working button to try again: _isSaving goes from true back to false, and the next click sends a new request. If CreateItemAPI throws, the flag is cleared as well, and the exception travels through the returned Task to Blazor's own event error handling instead of escaping from an async void method. I do not add a catch, because how such failures should be presented is a separate question.

The dashboard setting page and the dashboard setting component both open this form through the modal service and await its Result. Neither passes anything related to saving, so they need no change. The component's base class should still be checked for an override that suppresses the automatic renders after events; that is unlikely, but the button state depends on them.

A test should hold the create call open, click twice, and expect one call and a disabled button. It should then complete the call with IsCreated false, expect the button enabled again, click once more and expect a second call. A further case should let the call throw and check that the button recovers. The comment at the top of the file also describes the save flow, so it should mention the new behaviour.

@@ -5,7 +5,8 @@
  * title goes through an InputText two-way binding, and the Create button runs onSaveClicked.
  * onSaveClicked sends the view model to the setting service. On a created response it shows a
  * success toast and closes the surrounding Blazored modal; otherwise it shows an error toast and
- * leaves the form open.
+ * leaves the form open. While a save is running the Create button is disabled and further clicks
+ * are ignored, so repeated clicks do not create the same setting twice.
  */
 using System.Linq.Expressions;
 using Allanor.WaveManager.Client.Components.DashboardSettingComponents.ViewModel;
@@ -34,6 +35,12 @@
         /// every edit changes this instance in place, and the same object is sent to the server.
         /// </summary>
         private DashboardSettingVM _dashboardSettingVM;
+
+        /// <summary>
+        /// True from the click that starts a save until that save has finished, including the
+        /// closing of the modal; the Create button is disabled for that time.
+        /// </summary>
+        private bool _isSaving;
         #endregion
 
         #region Properties
@@ -187,7 +194,9 @@
                 // EditForm.
                 formBuilder.AddAttribute(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onSaveClicked));
                 formBuilder.AddAttribute(75, "class", "btn btn-primary");
-                formBuilder.AddContent(76, _localize["Create"].Value);
+                // Left out by Blazor while false, so the button is only disabled during a save.
+                formBuilder.AddAttribute(76, "disabled", _isSaving);
+                formBuilder.AddContent(77, _localize["Create"].Value);
                 formBuilder.CloseElement();
                 formBuilder.CloseElement();
                 formBuilder.CloseElement();
@@ -199,11 +208,35 @@
 
         #region Methods
         /// <summary>
+        /// Runs one save at a time. Returns a Task so that Blazor renders again when the save has
+        /// finished and the Create button follows _isSaving.
+        /// </summary>
+        private async Task onSaveClicked()
+        {
+            // A second click can arrive before the disabled button has reached the browser.
+            if (_isSaving)
+            {
+                return;
+            }
+
+            _isSaving = true;
+            try
+            {
+                await createDashboardSetting();
+            }
+            finally
+            {
+                // Also cleared after a failure, so the user can try again with the same values.
+                _isSaving = false;
+            }
+        }
+
+        /// <summary>
         /// Sends the whole view model to CreateItemAPI and branches on the answer. Null means no
         /// response; IsCreated true shows a success toast and closes the modal; false shows the
         /// server's ErrorMessage and keeps the entered values for another try.
         /// </summary>
-        private async void onSaveClicked()
+        private async Task createDashboardSetting()
         {
             CreateOperationResponseDTO response = await _dashboardSettingService.CreateItemAPI(_dashboardSettingVM);
 
